When a channel has no installed client and the update decision plans no full install, preparation still reports success with no version. Play then tries to launch that missing version and probably crashes instead of failing cleanly. The launcher should show an error with a reinstall hint and exit with 1.

PrepareAsync reads `installed` from the target's channel and asks `LauncherUpdateDecision.Resolve` what to do. Only the `FullClient` branch replaces a missing version with `manifest.Version`. Two other paths after the decision hand back `installed` as it is with no exit code: the optional-upgrade skip and the final `Result(null, installed, manifest)`. If `installed` is null and the decision is `ContentRepair` or none, the preparation has no exit code and no version. PlayAsync then takes `prepared.Version!` on trust and calls `layout.VersionDir(version)`. With a null version that probably throws from the path code, well before the friendly "client not found" check. GuiShell also calls PrepareAsync and then plays what it gets, so the GUI is exposed to the same gap.

I handle it in two places. In PrepareAsync I stop as soon as the decision is known: if nothing is installed and no full install is planned, it shows an error and the reinstall hint and returns exit code 1. The check sits before the optional-upgrade prompt, so the skip path is covered too. When `FullClient` is planned, it still installs as before. In PlayAsync I replace the null-forgiving operator with a real check. A caller that builds or forwards a preparation without a version, and ignores its exit code, gets the same error and 1 instead of an exception. I reuse the existing `launcher.installedNone` and `launcher.reinstallHint` texts, so no new localization keys are needed.

Checking only in PlayAsync would also avoid the crash. But PrepareAsync knows why there is nothing to play and can stop before the repair step. Keeping both makes PlayAsync safe for its public callers. The comment in RunAsync that lists the exit-1 cases becomes incomplete, so it is updated. The PlayAsync comment that claimed the version is always present is replaced.

Example: a fresh channel with no current version where the decision comes back with `DownloadKind` equal to `ContentRepair`. Today PrepareAsync skips repair because `installed` is null and returns `Result(null, null, manifest)`, and PlayAsync fails on the null version. After the change PrepareAsync returns exit code 1, and RunAsync returns 1. With `installed` null and a `FullClient` decision, nothing changes: it installs and plays `manifest.Version`. A test should pin the new exit 1 for a null-version preparation passed to PlayAsync.

@@ -50,8 +50,9 @@
         while (true)
         {
             var prepared = await PrepareAsync(baseLayout);
-            // A non-null code ends the launcher without playing: 1 when offline with nothing
-            // installed or when a full install failed, and 0 after a self-update swap was started.
+            // A non-null code ends the launcher without playing: 1 when nothing is installed and
+            // nothing will be (offline, or no full install planned) or when a full install failed,
+            // and 0 after a self-update swap was started.
             if (prepared.ExitCode is { } stop) return stop;
             // Null asks for preparation again (exit code 67).
             if (await PlayAsync(prepared) is { } code) return code;
@@ -138,6 +139,14 @@
         view.Info(L.Format("launcher.latest", ("version", manifest.Version)));
         if (decision.Reason != LauncherUpdateReason.None)
             view.Info(L.Format("launcher.updateSummary", ("reason", ReasonText(decision.Reason)), ("download", DownloadText(decision))));
+        // With nothing installed in this channel, only a full install leaves something to play;
+        // any other decision would hand PlayAsync no version, so the launcher exits with 1.
+        if (installed is null && decision.DownloadKind != LauncherDownloadKind.FullClient)
+        {
+            view.Error(L.Get("launcher.installedNone"));
+            view.Info(L.Get("launcher.reinstallHint"));
+            return Result(1, null, manifest);
+        }
         // Only an optional upgrade asks the user. Declining keeps the installed version and also
         // skips any content repair.
         if (decision.Plan == LaunchPlan.OptionalUpgrade && !view.Confirm(L.Format("launcher.updateNow", ("version", manifest.Version))))
@@ -350,9 +359,15 @@
     /// </summary>
     public async Task<int?> PlayAsync(LaunchPreparation prepared)
     {
-        // Version is taken as non-null. The offline and optional-skip paths carry the installed
-        // version, and a full install carries the manifest's version.
-        var (layout, target, version) = (prepared.Layout, prepared.Target, prepared.Version!);
+        // A preparation without a version has nothing to launch, for example one from a caller
+        // that ignored its exit code, so the launcher exits with 1 instead of resolving no folder.
+        if (prepared.Version is not { } version)
+        {
+            view.Error(L.Get("launcher.installedNone"));
+            view.Info(L.Get("launcher.reinstallHint"));
+            return 1;
+        }
+        var (layout, target) = (prepared.Layout, prepared.Target);
         // The flag starts false on each PlayAsync call and is passed to the exit policy, so it
         // knows whether a guest re-mint has already been tried.
         var guestRetried = false;
